When the cardholder picker misbehaves, nothing is left to look at afterwards. A failed page load shows only the exception message, ticks vanish silently when another page loads, and pressing OK gives the same "请选择人员" whether the grid is empty, nothing is chosen or the selection mode is unsupported.

Please have the picker write diagnostics for page loads (page, search mode, row counts, duration, full error), for ticks lost to a reload, and for why OK was refused or what it accepted. Search text and cardholder details should not be written out. What staff see and what callers receive must not change.

DataInit is where most trouble in this picker would start, and it keeps almost nothing about a failure. Its catch block hands ex.Message to ShowMessage_Warning and finishes. The exception type, the stack, the page asked for, the search mode and the time spent are gone once the user dismisses the box. A timeout and a null reference after the bind both end up as one sentence on someone's screen.

One detail makes this slightly awkward to fix from the catch block. The page number arrives in iPageNum, but ReturnPageDataTable takes it by ref and brings the number of rows found back in it. The normalised page, iPage, is declared inside the try, so the catch cannot reach it. Reporting iPageNum there would sometimes give a page and sometimes a row total, depending on how far the load got.

So I compute iPage before the try. Math.Max on two integers cannot throw, and nothing assigns to iPageNum between the start of the method and the old position, so FillPageCount receives the same value as today. A Stopwatch starts at the same point, which means both the success path and the failure path can state how long the load took.

Take a first load with iPageNum 0 that finds 45 rows. Today iPage becomes 1, iPageNum comes back as 45, the pager gets 45 and 1, and no record remains. With the new lines the pager still gets 45 and 1, and the trace says load 1, page 1, the search mode, 0 characters of search text, 20 rows shown of 45 found, the number of ticks restored and the elapsed milliseconds.

If the same load throws inside ReturnPageDataTable, the user sees the same warning as now. The trace also gets an error line with the page, the query description, the elapsed time, the grid's row count and the whole exception. The row count is there for a reason: the grid is unbound before the load, so zero rows points at the query, while a non-zero count points at something after the bind, such as filling the pager.

The second silent loss is ticks. Unbinding the grid throws away whatever the user ticked on the page shown, and only IDs in m_strCheckedIDList are ticked again. Somebody who ticks three people, turns the page and presses OK gets fewer people than expected, with no sign of why. I do not want to alter that behaviour here, since it would change what the form returns, but the event deserves a warning in the trace.

The count has to be taken before dgDatas.DataSource is set to null, because afterwards there are no rows to ask. I count only ticked rows whose ID is not in the passed-in list, since the others come back whenever their page is shown. With ticks on IDs 7, 8 and 9 and a list containing 8, the warning says 2. With no user ticks it stays quiet, so ordinary paging is not noisy. The helper tolerates a null list, because a diagnostic should not introduce a failure ahead of the load.

The third gap is gbOK_Click. Its final check covers an empty grid, nothing ticked, and a mode that is neither Single nor Muilty, and all of them produce the same message. The last one matters most: ticking more rows can never satisfy it, so the user is asked to choose again and again. I keep the message and write the reason next to it. The mode is tested first, because an unhandled mode blocks OK whatever the grid contains.

For example, with 20 rows shown, 3 ticked and a mode that the switch does not handle, the present code shows the message and returns. The new code does that too, but first records that the mode is not handled, with its value, and that 3 rows are ticked. In Muilty mode with 20 rows and no ticks, the line instead says that none of the 20 rows shown is ticked.

A successful OK also gets a line with the mode, the number of items taken and the number of ticks among the rows shown. Single mode has a trap of its own: it takes the highlighted row whether or not that row is ticked. When other rows are ticked and the taken one is not, I write a warning, since the user may well have meant the ticked row. The forms I know of that open this picker mostly ask for Single and then use the first item or the card number, so a wrong pick there goes straight into their fields.

Privacy limits what goes into these lines. The search box holds card numbers or names, so DescribeQuery gives only the search mode and the length of the trimmed text. The OK lines carry counts, with no IDs, names or phone numbers. The exception is written as it stands, and its message is already shown to the user; whether the data layer ever quotes a parameter value in its errors still has to be checked.

For the output I use System.Diagnostics.Trace. It needs no new dependency, and listeners can be configured without touching this form. A TraceSource would be tidier for filtering, but its switch is off until somebody configures it, so a failure on an unprepared machine would go unrecorded. The Trace calls depend on the TRACE symbol, which is normally defined in both debug and release builds, though the project settings are worth a look. I considered widening the warning box as well, but staff gain nothing from a stack trace.

Each load gets a number, kept in m_iLoadNumber. It lets a dropped-ticks warning be paired with the load that caused it, and an OK line with the page that was on screen. The number restarts with each new form instance, which is enough for a dialog that is opened, used and closed. It increases before the try, so a failed load has its own number too.

A test with a listener attached should pin a few things. A successful load writes one information line with the requested page, not the row total, in the page position. A throwing load writes one error line containing the exception type and still shows the same warning. A page turn with a user tick writes a warning, and one with only passed-in ticks does not. Each refusal cause gives its own reason while the dialog stays open, and a distinctive search text never appears in the lines of a successful load.

@@ -6,10 +6,14 @@
  * or the ticked rows, depending on the mode given to the constructor, into CiSeleteItems and
  * closes the dialog with OK. Callers should read CiSeleteItems only after an OK result, since it
  * stays null until OK is first pressed.
+ * Page loads, ticks lost to a reload and the outcome of each OK press are written to
+ * System.Diagnostics.Trace as modes, counts and timings. Search text and cardholder details are
+ * left out on purpose; keep it that way when adding to these lines.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using WelteLor.Common;
@@ -34,6 +38,11 @@
         /// Null until OK is pressed, then rebuilt on every press.
         /// </summary>
         private List<QualeTra.Base.ControlItem> m_ciSeleteItems = null;
+        /// <summary>
+        /// Counts the page loads of this form, so that the trace lines of one load and of the OK
+        /// press that follows it can be matched.
+        /// </summary>
+        private int m_iLoadNumber = 0;
         private string m_strSex = ""; //性别
         private string m_strPhoneNumber = ""; //电话号码
         private string m_strCardNo = ""; //卡号
@@ -146,8 +155,15 @@
         /// </summary>
         private void DataInit(int iPageNum)
         {
+            // Taken before the load, which overwrites iPageNum with the number of rows found; the
+            // catch block needs the page as well.
+            int iPage = Math.Max(iPageNum, 1);
+            m_iLoadNumber++;
+            Stopwatch swLoad = Stopwatch.StartNew();
             try
             {
+                // Has to run while the old rows are still bound.
+                TraceDroppedTicks(iPage);
                 // Unbinding first means the grid stays empty if the load throws.
                 dgDatas.DataSource = null;
                 // "1=1" lets each filter be appended with a leading " and "; with empty search
@@ -186,7 +202,6 @@
                 }
                 // Selects all view columns plus an empty WSEX column for cWSEX to bind to, 20 rows
                 // per page, ordered by ID.
-                int iPage = Math.Max(iPageNum, 1);
                 dgDatas.DataSource =
                     Command.ReturnPageDataTable("ID", " A.*,''WSEX ", "Z_VIEW_CARDINFO A", strWhere, "ORDER BY ID", 20, ref iPageNum);
                 ptPageInfo.PerPageRowCount = 20;
@@ -207,11 +222,71 @@
                         }
                     }
                 }
+
+                // iPageNum holds the number of rows found by now, and every tick in the grid was
+                // restored from m_strCheckedIDList.
+                Trace.TraceInformation(
+                    "HyItemSelectList load {0}: page {1}, {2}, {3} rows shown of {4} found, {5} ticks restored, {6} ms",
+                    m_iLoadNumber, iPage, DescribeQuery(), dgDatas.Rows.Count, iPageNum, CountTickedRows(), swLoad.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
+                // The warning shows ex.Message alone, so the type, the stack and the state of the
+                // load are kept here. Rows in the grid mean the error came after the bind.
+                Trace.TraceError(
+                    "HyItemSelectList load {0}: page {1}, {2}, failed after {3} ms with {4} rows in the grid: {5}",
+                    m_iLoadNumber, iPage, DescribeQuery(), swLoad.ElapsedMilliseconds, dgDatas.Rows.Count, ex);
                 // A load or SQL error is shown as a warning and leaves the grid empty.
                 WelteLor.Models.Controller.ShowMessage_Warning(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Search mode and length of the search text for the trace. The text itself may be a card
+        /// number or a name and is left out.
+        /// </summary>
+        private string DescribeQuery()
+        {
+            return string.Format("search by {0} with {1} characters",
+                cmbQryType.SelectedItem, tbValue.Text.Trim().Length);
+        }
+        /// <summary>
+        /// Counts the ticked rows of the page currently shown.
+        /// </summary>
+        private int CountTickedRows()
+        {
+            int iCount = 0;
+            foreach (DataGridViewRow dgvRow in dgDatas.Rows)
+            {
+                if (Convert.ToBoolean(dgvRow.Cells["cChecked"].Value))
+                {
+                    iCount++;
+                }
+            }
+            return iCount;
+        }
+        /// <summary>
+        /// Warns in the trace when loading iPage discards ticks the user made. Ticks on IDs that
+        /// were passed in are not counted, since they come back with their page.
+        /// </summary>
+        private void TraceDroppedTicks(int iPage)
+        {
+            int iDropped = 0;
+            foreach (DataGridViewRow dgvRow in dgDatas.Rows)
+            {
+                if (!Convert.ToBoolean(dgvRow.Cells["cChecked"].Value))
+                {
+                    continue;
+                }
+                string strID = Convert.ToString(dgvRow.Cells["cID"].Value);
+                if (m_strCheckedIDList == null || !m_strCheckedIDList.Contains(strID))
+                {
+                    iDropped++;
+                }
+            }
+            if (iDropped > 0)
+            {
+                Trace.TraceWarning("HyItemSelectList load {0}: loading page {1} drops {2} ticks made by the user",
+                    m_iLoadNumber, iPage, iDropped);
             }
         }
         /// <summary>
@@ -283,13 +358,53 @@
             // dialog stays open so the user can choose again.
             if (m_ciSeleteItems == null || m_ciSeleteItems.Count == 0)
             {
+                // The message is the same for every cause, so the trace tells them apart.
+                Trace.TraceWarning("HyItemSelectList OK refused after load {0}: {1}", m_iLoadNumber, DescribeRefusal());
                 WelteLor.Models.Controller.ShowMessage_Info("请选择人员");
                 return;
             }
+
+            TraceAccepted();
 
             // Setting DialogResult on a modal form closes it and returns OK to the caller's
             // ShowDialog.
             DialogResult = DialogResult.OK;
+        }
+        /// <summary>
+        /// Says why gbOK_Click found nothing to return. The mode comes first, because an unhandled
+        /// one blocks OK whatever the grid holds.
+        /// </summary>
+        private string DescribeRefusal()
+        {
+            if (m_eSeleteCount != SeleteCountEnum.Single && m_eSeleteCount != SeleteCountEnum.Muilty)
+            {
+                return string.Format("selection mode {0} is not handled, {1} rows are ticked", m_eSeleteCount, CountTickedRows());
+            }
+            if (dgDatas.Rows.Count == 0)
+            {
+                return "the grid is empty";
+            }
+            if (m_eSeleteCount == SeleteCountEnum.Single)
+            {
+                return "no row is highlighted";
+            }
+            return string.Format("none of the {0} rows shown is ticked", dgDatas.Rows.Count);
+        }
+        /// <summary>
+        /// Records how many items OK returns, and warns when Single takes a highlighted row that is
+        /// not ticked while other rows are.
+        /// </summary>
+        private void TraceAccepted()
+        {
+            int iTicked = CountTickedRows();
+            Trace.TraceInformation("HyItemSelectList OK after load {0}: mode {1}, {2} taken, {3} ticked of {4} rows shown",
+                m_iLoadNumber, m_eSeleteCount, m_ciSeleteItems.Count, iTicked, dgDatas.Rows.Count);
+            if (m_eSeleteCount == SeleteCountEnum.Single && iTicked > 0
+                && !Convert.ToBoolean(dgDatas.CurrentRow.Cells["cChecked"].Value))
+            {
+                Trace.TraceWarning("HyItemSelectList OK after load {0}: the highlighted row was taken, but the ticks are on other rows",
+                    m_iLoadNumber);
+            }
         }
         private void gbExit_Click(object sender, EventArgs e)
         {
